A tutorial step can only turn the skill buttons on or off all together. A lesson that teaches one particular skill therefore leaves the others pressable, and the player can wander off the lesson. Let a step choose which skill buttons become usable while the rest are disabled and any held skill press is released. Steps that make no choice must behave as they do now.

OnInit collects every UIButton under Btn_Skill_Element_Switcher, inactive ones included, and writes the same skill flag to each. The single bool is the only input, so a step has two outcomes: everything usable or nothing usable. For a tutorial that wants the player to press one specific skill, neither fits, because the step either blocks the button it is teaching or leaves its neighbours open.

I want to keep skill as the master switch and add a public list, skillButtonNames, that narrows it. Names suit this code better than indices: the command already finds Spr_Meter_Frame and the switcher by child name, while an index would depend on hierarchy order and would silently point at another button if someone rearranged the children. Replacing the bool with a per-button structure is also possible, but existing steps probably have skill set in their saved data, so an additional field that defaults to an empty array is safer. A null array is treated the same as an empty one, since neither expresses a choice.

The decision goes in a small helper, IsSkillButtonEnabled, which answers false when skill is false, true when no names are given, and otherwise looks for an exact match on the button's GameObject name. Suppose the switcher holds buttons named Btn_A and Btn_B. With skill true, the present lines enable both. With the new lines, skill true and an empty list still enable both, while skill true and a list holding only Btn_A enable Btn_A and disable Btn_B. With skill false, both end up disabled whatever the list says.

The held press needs care too. Today OnSkillButton(false) runs only when skill is false, which is enough while all buttons share one state. Once a step can disable some of them with skill true, a press held on a button that has just been disabled could stay active. I therefore track whether anything is disabled and release the press in that case. The call takes no button, so a press held on the chosen button is presumably released as well and the player has to press again, which seems acceptable at the start of a lesson. The tracking variable starts as !skill, so a step with skill false still makes the call even if no UIButton is found, as it does now. ChangeAlpha still runs after all the states are written.

A misspelled name matches nothing, so with skill true every skill button ends up disabled. I accept that over falling back to enabling all, which would hide the mistake and reopen the buttons the step means to block. Tests should pin down the empty list with skill true, where all buttons are enabled and no release call is made; one matching name, where only that button is enabled and the release happens; and skill false with a filled list, where everything is disabled.

@@ -13,6 +13,25 @@
     public bool skill = false;
     public bool move = false;
     public bool flick = false;
+
+    // GameObject names of the skill buttons to enable while skill is true; the others are
+    // disabled. Leave it empty to enable every skill button. Ignored while skill is false.
+    public string[] skillButtonNames = new string[0];
+
+    private bool IsSkillButtonEnabled(UIButton target)
+    {
+        if (!skill)
+        {
+            return false;
+        }
+
+        if (skillButtonNames == null || skillButtonNames.Length == 0)
+        {
+            return true;
+        }
+
+        return System.Array.IndexOf(skillButtonNames, target.gameObject.name) >= 0;
+    }
 
     public override bool OnInit()
     {
@@ -36,23 +55,30 @@
 		}
 
         // The skill buttons are found by these child names under BattleInput. Every UIButton under
-        // the switcher, including inactive ones, receives the skill flag.
+        // the switcher, including inactive ones, is set from the skill flag and skillButtonNames.
         GameObject meterFrame = BattleInput.instance.gameObject.transform.FindChild("Spr_Meter_Frame").gameObject;
         GameObject skillButton = meterFrame.transform.FindChild("Btn_Skill_Element_Switcher").gameObject;
 
         if (skillButton != null)
         {
             UIButton[] skillButtons = skillButton.GetComponentsInChildren<UIButton>(true);
+            bool anySkillDisabled = !skill;
 
             for (int i = 0; i < skillButtons.Length; i++)
             {
                 button = skillButtons[i];
-                button.isEnabled = skill;
+                bool enableSkill = IsSkillButtonEnabled(button);
+                button.isEnabled = enableSkill;
+                if (!enableSkill)
+                {
+                    anySkillDisabled = true;
+                }
             }
 
             BattleInput.instance.ChangeAlpha();
 
-            if (!skill)
+            // The held press may belong to a button that was just disabled, so release it.
+            if (anySkillDisabled)
             {
                 BattleInput.instance.OnSkillButton(false);
             }
